Sprites cut out of a sprite sheet come from the wrong part of the image. The sheet XML gives each SubTexture's y measured down from the top edge, as sheet tools write it. The loader passes that y straight to Unity, which counts up from the bottom, so every frame that is not vertically centred shows the wrong picture. Elements are also found only when their attributes appear in one fixed order, and frames that do not fit inside the image are not handled. Each frame should be cut from the region the XML describes, whatever the attribute order.

BinLoad first turns every image into a whole-texture sprite keyed as "dir/name". It then goes through the XML texts. For each sheet whose image is already held, one regex pulls out SubTexture elements. Each match becomes new Rect(x, y, width, height), which is handed to Sprite.Create on the sheet's texture. The sprite is stored under the sheet's directory plus the frame name without its extension.

The flaw is the coordinate system. Sheet XML of this kind measures from the top-left corner of the picture, with y growing downward. Unity textures filled by LoadImage address pixels from the bottom-left, and the rect given to Sprite.Create uses that origin. Passing the XML y through unchanged mirrors every frame across the horizontal middle of the sheet.

Take a 256×128 sheet with a frame name="btn_on.png" x="0" y="0" width="64" height="32", the top-left strip of the picture. Today the rect is (0, 0, 64, 32), which is the bottom-left strip of the image as it appears on screen. If another frame sits at y="96" height="32", its rect is (0, 96, 64, 32), the top strip, so that sprite shows btn_on instead. With the flip, the first frame becomes (0, 128 − 0 − 32 = 96, 64, 32) and the second becomes (0, 0, 64, 32). Each sprite then shows its own picture. Only a frame exactly centred vertically comes out right today, which explains how the bug could go unnoticed on some sheets.

The second weakness is the regex. It demands SubTexture followed directly by name, then x, y, width and height, in that order. XML attribute order carries no meaning, and an exporter that writes the attributes in a different order, or puts another attribute first, produces elements that are silently skipped. I want to parse the element and its attributes independently of order. Two precompiled regexes do that: one captures each SubTexture element's attribute text, the other reads every name="value" pair into a small dictionary. I stay with Regex rather than an XML parser. The file already relies on it, and a full parser would also reject whole sheets over stray characters that the current tolerant scan simply passes over.

Once y is flipped, bounds matter more. A frame with y="100" height="40" on that 128-high sheet gives (0, 100, 64, 40) today, which reaches past the top of the texture. After flipping, it would give a negative y. Sprite.Create cannot cut a region outside the texture, and one bad entry should not stop the rest of the sheet from loading. I therefore check that x and y are not negative, that width and height are positive, and that x + width and y + height stay within the texture size. A frame that fails is left out, just as a non-matching element is left out today. A missing or empty name, or a value that is not a whole number, also drops the frame. The old pattern required a non-empty name and digits only, so this keeps those limits. Using int.TryParse plus a non-negative check means a stray sign character cannot produce a negative rect.

I put the reading and validation in a private static helper that returns false when a frame cannot be cut and otherwise yields the name and the flipped rect. The loop then stays short and reads like the image loop above it. A second small helper reads one integer attribute. The flip uses texture.height of the sheet's own texture, and that is the texture the sprite is cut from. A sheet image loaded in an earlier Load call, and only reused here through spriteDic, gives the right height as well.

Nothing that callers depend on moves. BinLoad keeps its signature and the unused priority parameter. Sprite names are still the sheet directory plus the frame file name without extension, so lookups such as spriteBase + suffix or spriteKey + "_off" still find their entries. Load, SetupSpriteData, GetSprite and the key scheme are untouched. The only difference callers notice is that a sprite's rect now covers the intended pixels. Frames whose attributes come in another order now load, and frames that do not fit inside the image, or have zero width or height, are not created.

The BinLoad summary describes the sheet format. I extend it to say that y counts from the top edge, that attribute order does not matter, and that frames missing an attribute or lying outside the image are skipped, so the comment stays true.

A test should load a small generated texture of known size through BinLoad with an XML holding two frames at different heights. It should assert that GetSprite returns rects with the flipped y, for example (0, 96, 64, 32) and (0, 0, 64, 32) for the 256×128 case. It should also check that an element with attributes in a shuffled order yields the same rect. Finally, an element extending past the bottom edge, or with width="0", should leave GetSprite returning null for its name while the other frames still load.

One edge case remains open: rotated frames, which some exporters mark with a rotated attribute. They are still cut as plain rectangles here. Handling them would need rotating pixels rather than correcting the cut region, so they are outside this fix.

@@ -15,6 +15,12 @@
     public Dictionary<string, SpriteData[]> spriteDataDic = new Dictionary<string, SpriteData[]>();
 
     private readonly Dictionary<string, Sprite> spriteDic = new Dictionary<string, Sprite>();
+
+    /// <summary>One &lt;SubTexture .../&gt; element of a sprite sheet; group 1 holds its attributes.</summary>
+    private static readonly Regex subTextureRegex = new Regex("<SubTexture\\b([^>]*)>");
+
+    /// <summary>One name="value" attribute, in whatever order the attributes stand.</summary>
+    private static readonly Regex attributeRegex = new Regex("([A-Za-z_][\\w.-]*)\\s*=\\s*\"([^\"]*)\"");
 
     public bool CheckGameUigisSpriteBinFile()
     {
@@ -51,7 +57,9 @@
 
     /// <summary>
     /// Makes sprites of image bytes keyed by path; an xml text is a sprite sheet
-    /// (&lt;SubTexture name x y width height/&gt;) of the image of the same name.
+    /// (&lt;SubTexture name x y width height/&gt;, attributes in any order, y counted from the
+    /// top edge as the sheet tools write it) of the image of the same name. Frames that miss an
+    /// attribute or do not lie inside the image are left out.
     /// </summary>
     public void BinLoad(Dictionary<string, byte[]> images, Dictionary<string, string> xmls, int priority)
     {
@@ -69,12 +77,15 @@
         {
             string sheetKey = SpriteKey(xml.Key);
             if (!spriteDic.TryGetValue(sheetKey, out Sprite sheet)) continue;
+            Texture2D texture = sheet.texture;
             string dir = sheetKey.Substring(0, sheetKey.LastIndexOf('/') + 1);
-            foreach (Match m in Regex.Matches(xml.Value, "<SubTexture\\s+name=\"([^\"]+)\"\\s+x=\"(\\d+)\"\\s+y=\"(\\d+)\"\\s+width=\"(\\d+)\"\\s+height=\"(\\d+)\""))
+            foreach (Match m in subTextureRegex.Matches(xml.Value))
             {
-                Rect rect = new Rect(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value), int.Parse(m.Groups[5].Value));
-                Sprite sprite = Sprite.Create(sheet.texture, rect, new Vector2(0.5f, 0.5f));
-                sprite.name = dir + Path.GetFileNameWithoutExtension(m.Groups[1].Value);
+                string name;
+                Rect rect;
+                if (!TryReadSubTexture(m.Groups[1].Value, texture, out name, out rect)) continue;
+                Sprite sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+                sprite.name = dir + Path.GetFileNameWithoutExtension(name);
                 spriteDic[sprite.name] = sprite;
             }
         }
@@ -117,4 +128,36 @@
         int dot = p.LastIndexOf('.');
         return dot > p.LastIndexOf('/') ? p.Substring(0, dot) : p;
     }
+
+    /// <summary>
+    /// Reads name, x, y, width and height of a SubTexture element. The sheet counts y downward
+    /// from the top edge, the texture upward from the bottom, so the rect is flipped to the
+    /// texture. False when an attribute is missing or the frame does not lie inside the texture.
+    /// </summary>
+    private static bool TryReadSubTexture(string attributes, Texture2D texture, out string name, out Rect rect)
+    {
+        name = null;
+        rect = new Rect();
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach (Match a in attributeRegex.Matches(attributes))
+        {
+            values[a.Groups[1].Value] = a.Groups[2].Value;
+        }
+        int x, y, width, height;
+        if (!values.TryGetValue("name", out name) || name.Length == 0) return false;
+        if (!ReadInt(values, "x", out x) || !ReadInt(values, "y", out y)) return false;
+        if (!ReadInt(values, "width", out width) || !ReadInt(values, "height", out height)) return false;
+        if (width <= 0 || height <= 0) return false;
+        if (x + width > texture.width || y + height > texture.height) return false;
+        rect = new Rect(x, texture.height - y - height, width, height);
+        return true;
+    }
+
+    /// <summary>The attribute key as a whole number of zero or more; false when absent or not one.</summary>
+    private static bool ReadInt(Dictionary<string, string> values, string key, out int value)
+    {
+        value = 0;
+        string text;
+        return values.TryGetValue(key, out text) && int.TryParse(text, out value) && value >= 0;
+    }
 }
